Filter expressions on report table links do not always survive being resolved against a parent row. A constant containing one dot loses everything before it, so a condition on 1.5 silently becomes a condition on 5, and quoted text or a date with a single dot is cut the same way. Parent columns are never filled in when the parent table's own name contains a dot. Fractional parent values are written in the current culture, which can put a comma in the filter. Constants should come through as written, dotted parent names should resolve, and fractional values should read the same everywhere. Other expressions must resolve as today.

The resolver takes one token at a time from the lexer and decides what to do with it purely by splitting on the dot. If the split gives exactly two pieces, the token is treated as a qualified column name. When the first piece equals the parent table's name, the value is looked up in the parent row; otherwise only the second piece is written out. Anything that does not split into two pieces is copied as it stands.

That rule suits names like ORDERS.ID and LINES.ORDER_ID, but a dot does not always separate a table from a column. A fractional number has one too, and so may a piece of quoted text or a time with fractional seconds inside # marks. None of those match the parent table, so they all reach the branch that writes only the second piece.

Take the expression "LINES.RATE > 1.5 AND LINES.ORDER_ID = ORDERS.ID" with a parent table named ORDERS whose ID is 7. Assuming the lexer hands over 1.5 as one token, which is probably so since it does that for dotted names, the present code yields "RATE > 5 AND ORDER_ID = 7". The filter is still well formed, so nothing fails; the report simply shows the wrong rows. With the new code the result is "RATE > 1.5 AND ORDER_ID = 7".

Quoted text behaves the same way. The token 'A.B' splits into 'A and B', with the opening quote on the first piece and the closing quote on the second, and only B' is written. That leaves an unbalanced quote in the filter, which is at least likely to fail visibly. Text with no dot, or with two or more, passes through untouched, so whether a definition works depends on how many dots its constants happen to contain.

The second gap is the opposite case. If the parent table's TableName is itself dbo.ORDERS, the token dbo.ORDERS.ID splits into three pieces, fails the length check and is copied verbatim. For "ORDER_ID = dbo.ORDERS.ID" the present output equals the input, and the child filter is left with a reference to a table it probably knows nothing about. The comparison with TableName is never reached, although the name in the token is exactly right.

The third gap is in how values are written. Strings and dates go through DataTable.FormatExpression, while everything else uses item.ToString(), which follows the thread's culture. A decimal parent value of 2.5 comes out as 2,5 under a German culture. In a filter a comma normally separates items in a list, and the constants in a report definition are not rewritten per culture, so a value with a decimal comma is at odds with the text around it.

All three belong to one question: which tokens are names, which are constants, and how a value becomes a constant. I want to answer it in one go, because mending only the number case would leave the split on dots as the deciding rule and the next constant with a dot would fall into it again. The split becomes a cut at the last dot, giving everything before it as the qualifier and everything after it as the column. For a token with one dot this gives the same two pieces as today, and for dbo.ORDERS.ID it gives dbo.ORDERS and ID.

I prefer the last dot to testing whether the token starts with the table name plus a dot. With a parent table named SALES, the token SALES.LINES.ID would pass a prefix test and trigger a lookup of a column called LINES.ID in the parent row. That token is copied unchanged today. Cutting at the last dot makes its qualifier SALES.LINES, which does not equal SALES, so it stays a child token.

The parent comparison stays first, ahead of any check for constants. It is an exact match on the table's name, so a single-dot token that resolves to a parent value today still does, even for a table with an unusual name made of digits. Only tokens that do not belong to the parent are then examined as possible constants, which is precisely the group that gets cut wrongly now.

Recognising a constant needs some care. Text and dates must both begin and end with their mark, not merely begin with it, because a name such as #TEMP.ID starts with # and is a temporary table's column; it should keep being reduced to ID. Numbers are tested by parsing with the invariant culture and the float style, which accepts a sign, a leading dot as in .5 and an exponent. Using the current culture here would bring back the dependency I am removing. A pattern match would also do, but the framework's parser already covers these forms.

Child names with more than one dot need a deliberate decision. Today dbo.LINES.ID is copied whole when the parent is ORDERS, and with a cut at the last dot it would be easy to reduce it to ID by accident. That may even be desirable, but it is a different behaviour and nobody relying on the present output should be surprised by it. So the qualifier is checked for a further dot, and such tokens are still written as they are.

For the values I limit the invariant formatting to decimal, double and float, since those are the types whose text carries a decimal separator. Formatting everything that supports a culture would also alter types such as DateTimeOffset, whose text is a separate matter. Strings and dates keep their FormatExpression calls, and any remaining type still goes through ToString. The comment above that code says all other values use their ToString text, so it has to mention the fractional numbers too.

Null handling keeps its meaning. A parent column holding DBNull still turns the whole filter into "0 = 1". The one consequence is that a dotted parent name now reaches that check as well: a null ID in dbo.ORDERS gives no child rows, where previously the raw token stayed in the filter. Likewise a misspelt column behind a dotted parent name now goes through the row's indexer, just as it already does for a plain table name.

Tests should pin the 1.5 example exactly, along with .5, a quoted 'A.B' and a date constant with one dot. They should resolve dbo.ORDERS.ID both to a value and, for a null, to "0 = 1", and check that dbo.LINES.ID and SALES.LINES.ID stay whole while LINES.ID and #TEMP.ID still become ID. A fractional decimal value should be resolved under a culture with a decimal comma and expected with a point. The constants also confirm the one assumption I make about the lexer, that it returns each of them as a single token.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 
 using Bridevel.Data;
@@ -56,6 +57,8 @@
         }
         /// <summary>
         /// The filter expression to use for joining the child table to the parent table.
+        /// Parent columns are written with the name of the parent table in front, such as "ORDERS.ID" or
+        /// "dbo.ORDERS.ID". Numbers in the expression use a decimal point, whatever the current culture is.
         /// </summary>
         public string Expression
         {
@@ -99,6 +102,9 @@
 
         /// <summary>
         /// Resolves tokens in a filter expression to create a data filter expression on the fly.
+        /// Tokens qualified with the name of the parent table are replaced by values of the parent row, and
+        /// other column names lose their table name. Quoted text, dates in # marks and numbers are constants
+        /// and are kept as they are written.
         /// </summary>
         /// <param name="parentRow">The row that will be used to resolve the parent tokens.</param>
         /// <param name="expression">The expression with tokens to resolve.</param>
@@ -129,30 +135,41 @@
 
                 // Only tokens qualified with the parent row's own table name are replaced by
                 // values. For a parent table "ORDERS", the token "ORDERS.ID" becomes that row's ID
-                // value.
+                // value. The table name may contain dots itself, so "dbo.ORDERS.ID" is resolved for
+                // a parent table "dbo.ORDERS".
                 string tableName = parentRow.Table.TableName;
-                string[] items = token.Split('.');
-                if (items.Length==2)
+                string qualifier;
+                string columnName;
+                if (SplitQualifiedName(token, out qualifier, out columnName))
                 {
-                    if (items[0] == tableName)
+                    if (qualifier == tableName)
                     {
-                        object item = parentRow[items[1]];
+                        object item = parentRow[columnName];
                         // A null parent value has no sensible comparison, so the whole filter is
                         // replaced by an expression that is always false and the child gets no
                         // rows.
                         if (item==System.DBNull.Value)  // Force the expression to break such that no rows are found...
                             return "0 = 1";
                         // Strings are wrapped in single quotes and dates in # marks so the filter
-                        // syntax reads them as literals; all other values use their ToString text.
+                        // syntax reads them as literals. Fractional numbers always get a decimal
+                        // point, because a decimal comma would read as a list separator. All other
+                        // values use their ToString text.
                         if (item is string)
                             tempExpression.Append(DataTable.FormatExpression("'{0}'", new object[]{item}));
                         else if (item is DateTime)
                             tempExpression.Append(DataTable.FormatExpression("#{0}#", new object[]{item}));
+                        else if (item is decimal || item is double || item is float)
+                            tempExpression.Append(((IFormattable)item).ToString(null, CultureInfo.InvariantCulture));
                         else
                             tempExpression.Append(item.ToString());
                     }
+                    // The dot in a constant such as 1.5 or 'A.B' does not separate a table from a
+                    // column, so the constant is kept whole. Names with more than one dot that do
+                    // not belong to the parent table are kept whole as well.
+                    else if (IsLiteral(token) || qualifier.IndexOf('.')>=0)
+                        tempExpression.Append(token);
                     else
-                        tempExpression.Append(items[1]);
+                        tempExpression.Append(columnName);
                 }
                 else
                     tempExpression.Append(token);
@@ -160,5 +177,49 @@
             }
             return tempExpression.ToString();
         }
+
+        /// <summary>
+        /// Splits a token at its last dot into the part that names the table and the part that names the column.
+        /// </summary>
+        /// <param name="token">The token as it was read from the expression.</param>
+        /// <param name="qualifier">The text before the last dot, or null if there is no dot.</param>
+        /// <param name="columnName">The text after the last dot, or the whole token if there is no dot.</param>
+        /// <returns>True if the token contains a dot.</returns>
+        private static bool SplitQualifiedName(string token, out string qualifier, out string columnName)
+        {
+            int index = token.LastIndexOf('.');
+            if (index<0)
+            {
+                qualifier = null;
+                columnName = token;
+                return false;
+            }
+
+            qualifier = token.Substring(0, index);
+            columnName = token.Substring(index + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a token is a constant written into the expression rather than a name.
+        /// </summary>
+        /// <param name="token">The token as it was read from the expression.</param>
+        /// <returns>True for text in single quotes, a date in # marks or a number.</returns>
+        private static bool IsLiteral(string token)
+        {
+            // Both ends must carry the mark, since a table name may start with # on its own.
+            if (token.Length>1)
+            {
+                char first = token[0];
+                if ((first=='\'' || first=='#') && token[token.Length - 1]==first)
+                {
+                    return true;
+                }
+            }
+
+            // Numbers in a report definition have a decimal point under every culture.
+            double number;
+            return double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
